GameScenes.Print is the only way the host can show what is on screen, and it shows little. It prints one flat "name: text" line for every active GUIText, with no sign of which window a line belongs to. It never mentions the buttons that can be clicked. It also likely includes texts inside prefab assets, which sit outside every scene.

Print should describe the screen as the player sees it:
- texts grouped under the top-level object they belong to,
- the active buttons of each group,
- nothing from prefab assets, only from their copies.

Print walks EngineHost.Objects and writes "name: text" for every GameObject that has a GUIText, is active in its hierarchy and has a text other than string.Empty. That is all it does. The output is one flat list in engine order. Nothing marks where one window's texts end and the next begin. When two windows use the same child names, their lines look the same.

The example program calls GameScenes.Print(Console.Out) right after GameScenes.Start(). So this list is the whole view of the game that a user of the example gets. It should say what is really on the screen.

The first gap is buttons. Button builds a GUITexture and places it in its own far-off pixel rectangle so that a click reaches it alone. It is the one clickable thing in this host, yet Print never mentions it. The reader learns what the screen says but not what can be pressed. In the game, the set of active buttons is as much a part of the screen as the texts are.

The second gap is prefab assets. Prefab goes through Make, and Make calls new GameObject. The host probably records that object among its objects like any other. Its children are built the same way under it: the craft grid cells are made with Button under grid.Root.transform, and the horse taming text is made with Text under a health bar parent. So an asset that is active and holds a text would print as if it were on screen. Prefab's own comment says the asset stands outside the scene, and only its copies should show. I keep that as probable rather than certain, since it depends on how the host treats assets. Leaving assets out costs nothing either way.

Both gaps need the same thing: the top-level object above each GameObject. I find it by following transform.parent up until it is null and taking that transform's gameObject. An object with no parent is its own top. The file already sets transform.parent, so reading it back is the same engine surface. Component.gameObject is already used on the components Button and Text return.

I considered using Transform.root. Walking the parents needs nothing new from the host, so I prefer it. I also considered grouping by the nearest window component rather than the top-level object. The window types live in other files, and a window copy may well be parented under a shared UI object. The top-level object is the only grouping this file can define without guessing. So the headings name it, and I describe it as such rather than as a window.

To recognise an asset, Prefab adds its root to a static HashSet<GameObject>. Print skips every object whose top-level object is in that set. Copies made from the asset have their own roots, which are not in the set, so they still print. Reset must clear the set next to buttonCount = 0. Otherwise a second test after GameScenes.Reset() would carry stale assets, and they would keep a finished scene's objects alive in the set. This needs System.Collections.Generic, which the file does not import yet.

I detect buttons by the GUITexture component, not by recording what Button returns. The reason is that buttons inside prefab assets reach the screen only as copies, and a list of the originals would miss them all. In this host a GUITexture is the clickable thing, as Button's comment says. So any active GUITexture counts as a button, and Print writes its name.

The new output works like this. For each top-level object that has something to show, Print writes "[" plus the object's name plus "]". Under that come its texts, each as two spaces and the old "name: text" form. Then comes one line, "  buttons: " followed by the names of its active GUITexture objects joined by ", ". If there are no buttons, that line is left out. If there are buttons but no texts, only the heading and the buttons line appear. A top-level object with neither never gets a heading.

Headings follow the order in which each top-level object first shows something while walking EngineHost.Objects. Entries inside a group keep engine order. That keeps the output stable from run to run, as long as the host's object order is stable.

The rules for texts stay exactly as they are: active in hierarchy, a GUIText present, and text.text != string.Empty. I keep that comparison as it stands, so a null text still prints as "name: " just as it does now. An object carrying both a GUIText and a GUITexture appears in both places, which is accurate.

As an example, say the title screen has a top-level "_UI" with an active child "VersionText" reading "v1" and an active button "ButtonPlay". Today Print writes the single line "VersionText: v1". After the change it writes "[_UI]", then "  VersionText: v1", then "  buttons: ButtonPlay".

Now say a prefab asset "InventoryPanel" holds an active text "Weight" reading "0", and the scene holds no copy of it. Today that line would probably print as "Weight: 0". After the change nothing from the asset appears. A copy made from it would show under the copy's own heading.

The bookkeeping goes into one small helper. It appends an entry to a per-object list in a dictionary, and the first time an object gets an entry it records that object in an ordered list of headings. Both the text lines and the button names pass through it, so the heading order cannot depend on which kind of entry came first.

Dictionaries keyed on GameObject use reference identity, which is what I want here. I build them fresh on every call, so Print stays free of state between calls, and only the asset set persists.

Several comments become false or incomplete. Print's summary has to describe the grouped form, the buttons line and the exclusion of assets. Prefab's summary should say that Print leaves the asset out. Button's should say that Print lists it by name under its top-level object while it is active. The class summary gains a sentence saying that Print reads back what these objects show.

The signature Print(TextWriter) stays, so the example program still compiles. Its console output changes shape, and that change is the point of the task. Nothing the tests use is touched: SpawnPositions lives elsewhere, and Reset only gains a Clear.

A test should pin down several things. After GameScenes.Reset(), a prefab built with a text child must not appear in Print's output. A top-level object with an active GUIText and a button should print the bracketed heading, the indented text line and the buttons line, in that order. A deactivated button must drop out of its group's buttons line, and a group left with nothing to show must lose its heading. Calling Reset between two builds must not carry an asset over.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The scenes' objects as the game's scripts look them up by name and tag. Scenes and prefab assets
 /// are not part of the project, so the host builds the few objects that the scripts need: each part
-/// of the game adds its own in the partial files beside this one.
+/// of the game adds its own in the partial files beside this one. Print reads back what those objects
+/// show on the screen.
 /// </summary>
 public static partial class GameScenes
 {
 	static int buttonCount;
+	static readonly HashSet<GameObject> prefabAssets = new HashSet<GameObject>();
 
 	/// <summary>Resets the engine and the game's static caches and registers the scenes.</summary>
 	public static void Reset()
@@ -19,6 +22,7 @@
 		GameMemory.intVariables.Clear();
 		GameMemory.floatVariables.Clear();
 		buttonCount = 0;
+		prefabAssets.Clear();
 		EngineHost.RegisterScene("Splash", 0, Splash);
 		EngineHost.RegisterScene("Titlescreen", 1, Titlescreen);
 		EngineHost.RegisterScene("LoadingScreen", 2, LoadingScreen);
@@ -91,17 +95,22 @@
 		return go;
 	}
 
-	/// <summary>A prefab asset (outside the scene) that Resources.Load finds under path; its scripts wake only in its copies.</summary>
+	/// <summary>
+	/// A prefab asset (outside the scene) that Resources.Load finds under path; its scripts wake only in its copies.
+	/// Print leaves the asset and everything under it out, and shows only its copies.
+	/// </summary>
 	public static GameObject Prefab(string path, string tag = null)
 	{
 		GameObject go = Make(path.Substring(path.LastIndexOf('/') + 1), null, tag);
 		EngineHost.RegisterPrefab(path, go);
+		prefabAssets.Add(go);
 		return go;
 	}
 
 	/// <summary>
 	/// A clickable GUITexture. Every button gets a screen rectangle of its own, far from the others
-	/// wherever its window stands, so a click at its centre reaches it alone.
+	/// wherever its window stands, so a click at its centre reaches it alone. While it is active,
+	/// Print lists it by name under its top-level object.
 	/// </summary>
 	public static GUITexture Button(string name, Transform parent, string tag = null)
 	{
@@ -118,14 +127,61 @@
 		return Make(name, parent, tag).AddComponent<GUIText>();
 	}
 
-	/// <summary>Prints the texts of the active GUIText objects.</summary>
+	/// <summary>
+	/// Prints what the screen shows, grouped by top-level object: a line with the object's name in
+	/// brackets, then the texts of its active GUIText objects as "name: text", then the names of its
+	/// active GUITexture buttons on one "buttons:" line. Prefab assets are left out; only their copies show.
+	/// </summary>
 	public static void Print(TextWriter output)
 	{
+		List<GameObject> roots = new List<GameObject>();
+		Dictionary<GameObject, List<string>> texts = new Dictionary<GameObject, List<string>>();
+		Dictionary<GameObject, List<string>> buttons = new Dictionary<GameObject, List<string>>();
 		foreach (GameObject go in EngineHost.Objects)
 		{
+			if (!go.activeInHierarchy)
+				continue;
+			GameObject root = Root(go);
+			if (prefabAssets.Contains(root))
+				continue;
 			GUIText text = go.GetComponent<GUIText>();
-			if (text != null && go.activeInHierarchy && text.text != string.Empty)
-				output.WriteLine(go.name + ": " + text.text);
+			if (text != null && text.text != string.Empty)
+				Add(roots, texts, root, go.name + ": " + text.text);
+			if (go.GetComponent<GUITexture>() != null)
+				Add(roots, buttons, root, go.name);
+		}
+		foreach (GameObject root in roots)
+		{
+			output.WriteLine("[" + root.name + "]");
+			List<string> lines;
+			if (texts.TryGetValue(root, out lines))
+				foreach (string line in lines)
+					output.WriteLine("  " + line);
+			if (buttons.TryGetValue(root, out lines))
+				output.WriteLine("  buttons: " + string.Join(", ", lines.ToArray()));
 		}
 	}
+
+	/// <summary>The top-level object above go, or go itself if it has no parent.</summary>
+	static GameObject Root(GameObject go)
+	{
+		Transform transform = go.transform;
+		while (transform.parent != null)
+			transform = transform.parent;
+		return transform.gameObject;
+	}
+
+	/// <summary>Adds entry to root's list in lists, and adds root to roots the first time it shows anything.</summary>
+	static void Add(List<GameObject> roots, Dictionary<GameObject, List<string>> lists, GameObject root, string entry)
+	{
+		List<string> list;
+		if (!lists.TryGetValue(root, out list))
+		{
+			list = new List<string>();
+			lists.Add(root, list);
+		}
+		list.Add(entry);
+		if (!roots.Contains(root))
+			roots.Add(root);
+	}
 }
